The entry viewer can run off its own list. If a next or previous command fires once more at either end, the viewer goes blank and hides both arrows, leaving no way back. The options sheet still opens on that blank view and offers to forward, save or share nothing. An action chosen from the sheet also applies to whatever is displayed afterwards, not to what it was opened for.

Next and previous should stop at the ends. Options should be unavailable while there is no content, and a chosen action should use the content its sheet was opened on.

The viewer keeps a position in `_index`, and `MoveImage` adds the step to it and redraws without asking whether the new position exists. The comment in `SetContent` says so openly: `MoveImage` does not clamp, and hiding the arrows is what keeps the user inside the list. That makes the visibility of a control the only bounds check on the state behind it.

That protection is weak, because hiding an arrow only happens as part of the redraw. A second tap that is already queued when the last entry appears, or any other gesture bound to the same command, still reaches `MoveImage`. The commands are built from an action alone, so they always report themselves as executable.

Take three entries, `a.jpg;one`, `b.jpg;two` and `c.jpg`, with `_index` at 1 and two quick Next taps. Under the present lines the first tap gives 2 and shows `c.jpg`, and the second gives 3. The test `_items.Count > _index` becomes 3 > 3, which is false, so the view is cleared and both arrows go away. The user is left with an empty page and nothing on it that leads back to the list.

With the new lines the first tap behaves the same: `_index` is 2 and `c.jpg` is shown. For the second, `CanMove(1)` asks for an entry at 3, gets false, and `MoveImage` returns before touching `_index`. The view stays on `c.jpg` with the previous arrow available. The mirror case at the start, a step of -1 from 0, asks for an entry at -1 and is refused in the same way.

I considered clamping the index into the range inside `SetContent`, since that is where the range is already tested. I reject it because the class documents -1 as a legitimate position meaning an empty entry, and a clamp would turn that into the first entry. The page that edits text builds this model and reads `ImageToSend` back from it, so a blank start is probably how a new text begins. Refusing the step leaves the starting position alone and only stops moves that lead nowhere.

The refusal has to sit in two places. Giving the commands a condition lets bound controls disable themselves, but Xamarin.Forms' `Command.Execute` does not consult that condition on its own, so `MoveImage` checks it as well. After a successful move both commands announce that their condition may have changed, because the answer depends on `_index` and nothing else would tell the controls.

There is a trap with the list itself. `_items` comes from an `as` cast and can therefore be null. Today a null list with an index of -1 gets through, since the first half of the range test is already false. A command condition is evaluated as soon as something binds to it, and from -1 a step of 1 asks about position 0, which would dereference the null. `CanMove` therefore checks for a missing list first. I keep that check out of `HasEntryAt`, so `SetContent` treats a missing list exactly as it does now.

The arrows can then use the same question as the commands. Inside the branch where the current index is valid, `CanMove(-1)` is true exactly when `_index > 0`, and `CanMove(1)` exactly when `_index < _items.Count - 1`. So visibility does not change for any valid position, and there is one definition of what a reachable neighbour is.

The second half of the problem is the options sheet. `ProcessOptions` builds its list without looking at whether there is anything to act on. With an empty `ImageToSend`, forwarding hands over an item with no source, saving text writes an empty file under its one fixed name, and saving a file calls `File.Copy` with an empty source path, which throws and ends in the generic error with code 112. None of those is useful to the person holding the phone.

The condition for options must be the content and not the index. `ImageToSend` has a public setter, and text can probably be typed into it while the position is still -1, in which case sharing or saving that text makes perfect sense. The opposite also occurs: an entry at a valid position can be an empty string, and then there is nothing to forward even though the arrows should keep working. `HasContent` looks only at the trimmed value, which covers both cases.

Because the content can be assigned from outside, the setter is the right place to refresh the options command. That brings an ordering issue in the constructor, where `SetContent` currently runs before the commands are created. The setter would then meet a null field, so the commands are created first and the first redraw comes last. `ProcessOptions` is public, so it also returns at once when there is no content, for anyone who calls it without going through the command.

The third weakness is about time. The sheet is awaited, and only afterwards do the branches read `ImageToSend` and `InfoExtra`. If a sheet is opened on `a.jpg` and a pending Next tap then moves the viewer to `b.jpg`, choosing Share sends `b.jpg` under the present lines. With both values read into locals before the sheet opens, Share sends `a.jpg`. The hyperlink choice gains as well, because the text tested for a link is the text that gets opened. The forward branch reads its values even later, after leaving the page, so it has the most to win.

Blocking moves while the sheet is open would be an alternative, but it would need a flag that has to be reset on every way out, and it would not cover text assigned through the setter. Passing the captured content on is simpler. `SaveText` and `SaveFile` have to take it as a parameter, since otherwise they would go back to the live property. The labels, their order and the calls behind each of them remain as they are.

A test should pin down that repeated steps past either end leave the content and the arrows as they are on the end entry, and that a start at -1 with no list neither throws nor allows a move. It should also check that the options command turns on when text is assigned to an empty model and off when it is cleared. The last case worth holding is a change of entry while the sheet is pending, with the action receiving the earlier content; that one needs a stand-in for the dialog service, and whether the project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Shows one entry at a time from a list of strings passed through the shell's navigation
  * parameters, each string splitting at its first semicolon into a value and extra text. Next and
  * previous commands move an index and redraw through SetContent, which also decides which arrows
- * are visible. An options sheet offers forwarding, saving and sharing, plus opening a document or
- * a hyperlink for some item types. Each action branches on the item type number given to the
- * constructor.
+ * are visible; a step that would leave the list is refused. An options sheet, available only
+ * while there is content, offers forwarding, saving and sharing, plus opening a document or a
+ * hyperlink for some item types. Each action works on the content the sheet was opened for and
+ * branches on the item type number given to the constructor.
  */
 using ZaltaZo.Common;
 using ZaltaZo.Resx;
@@ -40,7 +41,17 @@
       /// </summary>
       private int _index = -1;
       private List<string> _items;
-      public string ImageToSend { get { return _imageToSend; } set { SetPropertyInterface(ref _imageToSend, (value == null) ? string.Empty : value.Trim()); } }
+      public string ImageToSend
+      {
+         get { return _imageToSend; }
+         set
+         {
+            SetPropertyInterface(ref _imageToSend, (value == null) ? string.Empty : value.Trim());
+            // The content can also be assigned from outside, so the options follow every
+            // assignment and not only the moves through the list.
+            _optionsCommand.ChangeCanExecute();
+         }
+      }
       public string InfoExtra { get { return _infoExtra; } set { SetPropertyInterface(ref _infoExtra, (value == null) ? string.Empty : value.Trim()); } }
       public string InfoExtra2 { get { return _infoExtra2; } set { SetPropertyInterface(ref _infoExtra2, (value == null) ? string.Empty : value.Trim()); } }
 		public ContentViewModel(int typeItem) : base()
@@ -50,11 +61,13 @@
          // The index arrives as text; Convert.ToInt16 throws FormatException if it is not a
          // number.
          _index = Convert.ToInt16(AppShellViewModel.GetParameterTxt());
+         _optionsCommand = new Command(async () => await ProcessOptions(), HasContent);
+         _nextCommand = new Command(() => MoveImage(1), () => CanMove(1));
+         _beforeCommand = new Command(() => MoveImage(-1), () => CanMove(-1));
+         _closeCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+         // Comes after the commands because it assigns ImageToSend, whose setter refreshes the
+         // options command.
          SetContent();
-         _optionsCommand = new Command(async () => await ProcessOptions());
-         _nextCommand = new Command(() => MoveImage(1));
-         _beforeCommand = new Command(() => MoveImage(-1));
-         _closeCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
       }
       /// <summary>
       /// Splits at the first semicolon: "a.jpg;note;x" gives ("a.jpg", "note;x"). With no
@@ -82,15 +95,15 @@
       public bool IsVisibleNext { get { return _isVisibleNext; } set { SetPropertyInterface(ref _isVisibleNext, value); } }
       private void SetContent()
       {
-         // An index outside the list clears everything and hides both arrows. MoveImage does not
-         // clamp _index, so hiding the arrows is what keeps the user inside the list.
-         if (_index >= 0 && _items.Count > _index)
+         // An index outside the list clears everything and hides both arrows. Only the index given
+         // to the constructor can be outside, because MoveImage refuses steps that leave the list.
+         if (HasEntryAt(_index))
          {
             var item = GetInfo(_items[_index]);
             ImageToSend = item.value1;
             InfoExtra = item.value2;
-            IsVisibleBefore = _index > 0;
-            IsVisibleNext = _index < _items.Count - 1 && _index >= 0;
+            IsVisibleBefore = CanMove(-1);
+            IsVisibleNext = CanMove(1);
             // Only audio items show a number; other types clear InfoExtra2 so a value from an
             // earlier entry is not kept.
             if (_typeItem == FolderItemEnum.GetFolderItemAudioId())
@@ -107,27 +120,60 @@
             IsVisibleNext = false;
          }
       }
+      private bool HasEntryAt(int index)
+      {
+         return index >= 0 && _items.Count > index;
+      }
+      /// <summary>
+      /// Tells whether a step from the current position lands on an entry. The list may be missing
+      /// when the viewer starts at -1, and then no step is possible.
+      /// </summary>
+      private bool CanMove(int move)
+      {
+         return _items != null && HasEntryAt(_index + move);
+      }
+      /// <summary>
+      /// Looks at the content and not at the index: text can be assigned without an entry behind
+      /// it, and an entry of the list can be empty.
+      /// </summary>
+      private bool HasContent()
+      {
+         return !string.IsNullOrEmpty(ImageToSend);
+      }
       private void MoveImage(int move)
       {
+         // Executing a command does not check its condition, so a late tap at either end of the
+         // list is stopped here.
+         if (!CanMove(move))
+            return;
          _index += move;
          SetContent();
+         _nextCommand.ChangeCanExecute();
+         _beforeCommand.ChangeCanExecute();
       }
       /// <summary>
       /// Builds the choices on each call because two depend on context: open-document only on
       /// Android for documents, hyperlink only for text that contains one. Any exception from a
-      /// chosen action ends in one error message with code 112.
+      /// chosen action ends in one error message with code 112. Does nothing while there is no
+      /// content.
       /// </summary>
       public async Task ProcessOptions()
       {
+         if (!HasContent())
+            return;
          try
          {
+            // Read once before the sheet opens, so the chosen action works on what the user saw
+            // when opening it even if the viewer shows something else by then.
+            string content = ImageToSend;
+            string complement = InfoExtra;
             List<string> options = new List<string>();
             options.Add(AppResources.MessageActionForward);
             options.Add(AppResources.ButtonSave2);
             options.Add(AppResources.MessageActionShare);
             if (Device.RuntimePlatform == Device.Android && _typeItem == FolderItemEnum.GetFolderItemDocumentId())
                options.Add(AppResources.ButtonOpenDocument);
-            if (_typeItem == FolderItemEnum.GetFolderItemTextId() && FuncUtil.HasHyperlink(ImageToSend))
+            if (_typeItem == FolderItemEnum.GetFolderItemTextId() && FuncUtil.HasHyperlink(content))
                options.Add(AppResources.MessageActionHyperlink);
             // The sheet returns the chosen label, so each branch compares against the same
             // resource strings used to build the list; a result matching none of them does
@@ -143,38 +189,38 @@
                itemToForward.OrderItem = 0;
                itemToForward.ItemSourceLocal = string.Empty;
                if (_typeItem == FolderItemEnum.GetFolderItemTextId())
-                  itemToForward.ItemSource = ImageToSend;
+                  itemToForward.ItemSource = content;
                else
                {
                   itemToForward.ItemSource = string.Empty;
-                  itemToForward.ItemSourceLocal = ImageToSend;
-                  itemToForward.ItemSourceComplement = InfoExtra;
+                  itemToForward.ItemSourceLocal = content;
+                  itemToForward.ItemSourceComplement = complement;
                }
                await GroupNewViewModel.CopyListFolderItems(new List<FolderItem> { itemToForward }, null, string.Empty, string.Empty);
             }
             else if (result2 == AppResources.ButtonSave2)
             {
                if (_typeItem == FolderItemEnum.GetFolderItemTextId())
-                  await SaveText();
+                  await SaveText(content);
                else if (_typeItem == FolderItemEnum.GetFolderItemImageId())
-                  GroupNewViewModel.ExportImage(ImageToSend);
+                  GroupNewViewModel.ExportImage(content);
                else
-                  await SaveFile();
+                  await SaveFile(content);
             }
             else if (result2 == AppResources.MessageActionShare)
             {
                if (_typeItem == FolderItemEnum.GetFolderItemTextId())
-                  await MessageActionsViewModel.ShareText(ImageToSend, "Pelican");
+                  await MessageActionsViewModel.ShareText(content, "Pelican");
                else
-                  await MessageActionsViewModel.ShareDocument(ImageToSend, "Pelican");
+                  await MessageActionsViewModel.ShareDocument(content, "Pelican");
             }
             else if (result2 == AppResources.ButtonOpenDocument && _typeItem == FolderItemEnum.GetFolderItemDocumentId())
             {
-               await MessageActionsViewModel.OpenDocument(ImageToSend, "Pelican");
+               await MessageActionsViewModel.OpenDocument(content, "Pelican");
             }
             else if (result2 == AppResources.MessageActionHyperlink)
             {
-               await MessageActionsViewModel.OpenHyperlink(ImageToSend, "Pelican");
+               await MessageActionsViewModel.OpenHyperlink(content, "Pelican");
             }
          }
          catch (Exception)
@@ -186,22 +232,22 @@
       /// Writes the text content to the export path obtained for a fixed file name, then reports
       /// that name.
       /// </summary>
-      private async Task SaveText()
+      private async Task SaveText(string content)
       {
          string fileText = "Pelican_Text.txt";
          string source = await GroupNewViewModel.GetDirExportFileSystem(fileText);
-         System.IO.File.WriteAllText(source, ImageToSend);
+         System.IO.File.WriteAllText(source, content);
          DialogService.MessageSimple(AppResources.FolderItemText, string.Format(AppResources.FolderExportDocument, fileText));
       }
       /// <summary>
       /// Prefixes the source file's name with a fixed tag and copies it with overwrite enabled, so
       /// an existing export with the same name is replaced.
       /// </summary>
-      private async Task SaveFile()
-      {
-         string fileAudio = "Pelican_" + System.IO.Path.GetFileName(ImageToSend);
+      private async Task SaveFile(string sourcePath)
+      {
+         string fileAudio = "Pelican_" + System.IO.Path.GetFileName(sourcePath);
          var exportPath = await GroupNewViewModel.GetDirExportFileSystem(fileAudio);
-         System.IO.File.Copy(ImageToSend, exportPath, true);
+         System.IO.File.Copy(sourcePath, exportPath, true);
          DialogService.MessageSimple(AppResources.MessageAttachmentAudio, string.Format(AppResources.FolderExportDocument, fileAudio));
       }
    }
